Some panels send whole numbers in decimal form, such as 1.0 for an archive flag or "7.0" for a count. Today these read as missing, so an archive flag of 1.0 comes out unset. Whole-valued decimals should count as the whole numbers they are.

`Long` accepts only a JSON number that `TryGetInt64` takes, or a string that `long.TryParse` takes. Neither accepts a decimal point, so 1.0 and "7.0" fall through to null. `Flag` uses `Long(e) == 1` for numbers, so a `tv_archive` or `has_archive` of 1.0 comes out false. Its string arm matches only the exact texts "1" and "true", so "1.0" is false as well. The type comment says panels send the same field in several forms, and a decimal with a zero fraction is one more such form.

I keep the existing integer arms first, so every value that parses today gives the same result. After them I add a decimal fallback for each kind. For a number I use `TryGetDecimal`. For a string I use `decimal.TryParse` with `NumberStyles.Float` and the invariant culture, because JSON-ish text always uses a dot. Both results go through a small `Whole` helper. It returns the value only when it has no fraction and fits in a long, and null otherwise. I use decimal rather than double because it compares exactly and does not round 9007199254740993.0. The invariant culture needs a `System.Globalization` import.

For `Flag`'s string arm, I keep the literal "1" and "true" matches and add `Long(e) == 1`. Then "1.0" is set, just as the number 1.0 now is through the number arm. A side effect is that strings `long.TryParse` reads as one, such as " 1", "+1" and "01", also become set. That fits the idea of "reads as one". The comment on `Flag` and the one on `Long` need rewording to describe the wider acceptance.

Examples: `Long` of the number 7.0 is null today and 7 afterwards. `Long` of "7.5" stays null because it has a fraction, and so does "1e30" because it does not fit in a decimal. `Flag` of 1.0 goes from false to true, and `Flag` of "0.0" stays false. Tests should pin down 1.0, "1.0", 2.5, a fractional string, and an out-of-range value. They should also confirm that plain 7 and "7" are unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 
@@ -19,20 +20,29 @@
         _ => null,
     };
 
-    /// <summary>A whole number, or a string holding one.</summary>
+    /// <summary>A whole number, or a string holding one; a decimal with no fractional part
+    /// (1.0, "7.0") counts as whole.</summary>
     public static long? Long(JsonElement? e) => e?.ValueKind switch
     {
         JsonValueKind.Number when e.Value.TryGetInt64(out var n) => n,
+        JsonValueKind.Number when e.Value.TryGetDecimal(out var d) => Whole(d),
         JsonValueKind.String when long.TryParse(e.Value.GetString(), out var n) => n,
+        JsonValueKind.String when decimal.TryParse(e.Value.GetString(), NumberStyles.Float,
+            CultureInfo.InvariantCulture, out var d) => Whole(d),
         _ => null,
     };
 
-    /// <summary>true, 1, "1" and "true" are set; anything else is not.</summary>
+    /// <summary>The decimal as a long when it has no fraction and fits; otherwise null.</summary>
+    static long? Whole(decimal d) =>
+        d == decimal.Truncate(d) && d >= long.MinValue && d <= long.MaxValue ? (long)d : null;
+
+    /// <summary>true and "true" are set, as is anything reading as the whole number 1
+    /// (1, 1.0, "1", "1.0"); anything else is not.</summary>
     public static bool Flag(JsonElement? e) => e?.ValueKind switch
     {
         JsonValueKind.True => true,
         JsonValueKind.Number => Long(e) == 1,
-        JsonValueKind.String => e.Value.GetString() is "1" or "true",
+        JsonValueKind.String => e.Value.GetString() is "1" or "true" || Long(e) == 1,
         _ => false,
     };
 
